A drawing line style can be built from a stored line style, but an existing one cannot take over the values of a stored style. Code that wants to bring a line up to date has to build a fresh object, and the selected and default flags are then silently reset, while the measured flag has to be passed in again. We want an existing drawing style to adopt thickness, colour and both line ends from a stored style, keep its three flags, and tell the caller whether the look of the line really changed. Building and exporting styles must work as before.

The class sits between the model's SketchLineStyle and the drawing code. Going out, GetLineStyle produces a model style with thickness, colour string and the two line ends. Coming in, the only route is the constructor that takes a model style and an isMeasured argument. The two directions are not symmetrical: the three flags never reach the model, and the comment on GetLineStyle already admits that a trip through the constructor loses them.

The cause is that reading a model style is tied to creating an object. The constructor assigns the four model values and the measured flag, and never touches _isLineSelected or _isDefaultStyle, so both are false in the new object. That is right for a line that has just been loaded. It is wrong for a line that is already on screen and only needs its look refreshed.

Take a drawing style with thickness 2, measured, selected and default all true, and a model style that differs only in having thickness 4. Today I would write new DrawingSketchLineStyle(style, true) and get thickness 4 and measured true, but selected and default false. With an ApplyLineStyle method on the existing object, the same model style gives thickness 4, all three flags still true, and a return value of true. Applying that model style a second time changes nothing and returns false.

A caller could set the four properties by hand, but it would then have to repeat the colour conversion, since the model holds a string and this class an int. Another constructor that also takes the old drawing style would keep the flags, yet it would still replace the object, and anything holding the old reference would go stale. Putting the flags into the model would alter stored data for the sake of screen state. Updating in place avoids all three problems and keeps the conversion in the class that already owns it.

The return value is there because a refresh is often a no-op. The style provider matches styles on colour and on the measured and selected flags, among other things, so a caller probably wants to know whether a new look-up or redraw is needed at all. I compare colours after conversion, as ints. Two strings that convert to the same int therefore count as the same colour, which is the right answer for something that is drawn from the int.

The constructor should go through the same method, so that the list of model values is read in one place only. It ignores the return value and then sets the measured flag from its argument. DrawingSketchLine builds its style this way from line.LineStyle and line.IsMeasured, and it gets the same field values as now. A null style still fails with a null reference, as it does today when style.LineThickness is read. In the method the colour is converted before any field is written, so if the conversion ever threw, the existing style would not be left half updated. What TryGetIntColor returns for text it cannot read still has to be checked, but the constructor and the method will treat it alike.

One point is debatable: whether a style that takes on a different look should still be marked as default. Nothing in this class ties the default flag to particular values, and the property setters for thickness and colour do not clear it either. I leave the flag alone and say so in the comment; a caller that sees true come back can clear it.

Tests should pin down that all three flags survive an update, that each of the four values alone makes the result true, and that applying the output of GetLineStyle to the same object returns false, provided the colour survives its trip through the string. One more should check that the constructor still yields the measured flag it was given, with selected and default false. The header comment and the one on GetLineStyle should point to the new way back, since they are where a reader learns that the flags get lost.

@@ -2,7 +2,8 @@
  * Holds a mutable line style for drawing and converts it to and from the SketchLineStyle data
  * model. The colour is kept as an int: it is read through ColorConverter.TryGetIntColor and
  * written back as a string by GetLineStyle. The measured, selected and default flags exist only
- * here and are not carried into the model.
+ * here and are not carried into the model. ApplyLineStyle brings an existing style up to date with
+ * a model style and leaves those flags as they are.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Utilities.Geometry;
@@ -43,11 +44,8 @@
 		/// </summary>
 		public DrawingSketchLineStyle(SketchLineStyle style, bool isMeasured)
 		{
-			_lineThickness = style.LineThickness;
-			_lineColor = ColorConverter.TryGetIntColor(style.LineColor);
+			ApplyLineStyle(style);
 			_isLineMeasured = isMeasured;
-			_startLineStyle = style.StartLineStyle;
-			_endLineStyle = style.EndLineStyle;
 		}
 
 		public int LineThickness
@@ -93,7 +91,8 @@
 
 		/// <summary>
 		/// Builds a new model style on each call. The measured, selected and default flags are
-		/// dropped, so converting back through the model constructor loses them.
+		/// dropped, so converting back through the model constructor loses them. To keep them, pass
+		/// the model style to ApplyLineStyle on the existing drawing style instead.
 		/// </summary>
 		public SketchLineStyle GetLineStyle()
 		{
@@ -105,5 +104,31 @@
 				EndLineStyle = _endLineStyle
 			};
 		}
+
+		/// <summary>
+		/// Takes over thickness, colour and both line ends from a model style. The measured, selected
+		/// and default flags keep their values, even if the look of the line changes.
+		/// </summary>
+		/// <returns>
+		/// True if any of the four values changed. Colours are compared as ints, so two strings for
+		/// the same colour do not count as a change.
+		/// </returns>
+		public bool ApplyLineStyle(SketchLineStyle style)
+		{
+			// Convert first, so that a failure leaves this style untouched.
+			int lineColor = ColorConverter.TryGetIntColor(style.LineColor);
+
+			bool isChanged = _lineThickness != style.LineThickness ||
+				_lineColor != lineColor ||
+				_startLineStyle != style.StartLineStyle ||
+				_endLineStyle != style.EndLineStyle;
+
+			_lineThickness = style.LineThickness;
+			_lineColor = lineColor;
+			_startLineStyle = style.StartLineStyle;
+			_endLineStyle = style.EndLineStyle;
+
+			return isChanged;
+		}
 	}
 }
